The typing round only works with exactly six key slots. The number of keys per set is a plain field, but the input handling checks slots 0 to 5 by name, and a set counts as finished when its keys collapse to one distinct value. With four slots the round reads past the end of the list, with eight the set can never be finished, and with one a fresh set already looks finished. The countdown also only advances as a side effect of building an argument for StartCoroutine. The key count should be configurable from the inspector, and the round should stay correct for any sensible value.

Today the number of keys per set lives in COUNTKEY, an int field set to 6 that the inspector cannot reach. Its own comment admits that the value cannot really be changed, because Update also checks slots 0 to 5 by hand. The key handling in Update is a chain of six else-if branches, one per index. A seventh branch repeats all six GetKeyDown calls negated and adds Input.anyKeyDown to decide on the lockout. A set counts as finished when keyCodes.ToHashSet().Count == 1, meaning every pressed slot has been overwritten with KeyCode.Minus and only one distinct value is left.

Each of these pieces assumes six slots. If COUNTKEY were 4, keyCodes would hold four entries, and on any frame where none of the first four keys went down, the chain would go on to evaluate Input.GetKeyDown(keyCodes[4]) and throw an index error. That happens on the first idle frame of every round. If COUNTKEY were 8, slots 6 and 7 would never be checked, those two letters could never turn into Minus, and the set could never finish. If COUNTKEY were 1, the distinct-value test would be true for a freshly drawn single letter. With Intellect 3 the player would still get no bonus without pressing anything, because on any frame where the letter did not go down the chain would go on to evaluate Input.GetKeyDown(keyCodes[1]) and throw before the test is reached. A run attempt would likewise throw on its first idle frame instead of escaping.

COUNTKEY also has no lower or upper bound. The letter list holds 65 to 90, so 26 letters, and a set draws COUNTKEY distinct letters until the HashSet reaches that size. A value of 30 could never be reached, and that loop would spin forever. A value of 0 would give an empty set.

The timer is the other awkward part of the round loop. TimeUpdate is declared as returning a string and ends with return "TimeUpdate". Update calls it as StartCoroutine(TimeUpdate()) in two places, once in the lockout branch and once at the end of the round branch. The tick happens while the argument is evaluated, and StartCoroutine is then asked to start, by name, a method that is not a coroutine. At best that is wasted work, and it probably makes Unity complain about a coroutine it cannot start. A plain per-frame call is what the code means.

My plan is to rebuild the round's input and completion logic around keyCodes.Count instead of fixed indices. I will make COUNTKEY a serialized field, keeping its name and initial value 6. The existing scene has never serialized this field, so it should come up as 6 and behave exactly as now. In Start, right after AddKeyboards fills the letter list, I clamp COUNTKEY with Mathf.Clamp to between 1 and listKeyboards.Count. That guarantees the draw in GetHeshSetKeyboards always terminates, and its comment, which says the loop only ends if COUNTKEY fits the 26 letters, becomes a statement that Start keeps it there.

The done marker was a local variable inside Update. I lift it into a const field, noKeyInputeKey, set to KeyCode.Minus, so the input handling and the completion test share one definition. C# allows an enum value as a const, so this needs no static readonly workaround.

The input chain becomes a HandleKeyInput method that loops i over keyCodes.Count. On the first slot whose key went down this frame, it calls AnimationKeyboard(i + 1), overwrites the slot with the marker and returns. If no slot matched and Input.anyKeyDown is true, it sets isPause. This keeps the old semantics exactly. The else-if chain also checked slots in order, took only the first match and started the lockout only when no slot matched. The loop does not skip slots that are already done, and that is deliberate. In the old chain, pressing the minus key itself matched the first finished slot, re-coloured it and caused no lockout. The loop does the same, so I do not change a rule the task does not ask about.

Completion becomes IsKeySetDone. It returns true when keyCodes is non-empty and every entry equals the marker, using All from System.Linq, which the file already imports. For six distinct letters this matches the distinct-value test in every reachable state, because only the all-marker list has one distinct value. For one letter it no longer mistakes a fresh set for a finished one. The empty list gives false, as it did before. Everything inside the completion block stays in place: the run escape with its health cost, the save and GameOver, and the COUNTKOEFKEY stepping with the Ratio bonus. Only its condition changes.

I considered a different route: leaving COUNTKEY fixed and documenting the limit harder, or counting the keyboardNImage objects in the scene at Start. The first leaves the fragility in place. The second depends on GameObject.Find seeing those objects at that moment, which probably holds, since the slot objects are already looked up by name in Start, but it would be a hidden coupling to the hierarchy. An inspector value with a clamp is explicit. Its comment now says that the scene needs keyboard objects up to that number.

For the timer, TimeUpdate becomes void and loses its return line, and both call sites call it directly. The lockout branch still ticks and returns, so a wrong press still costs time. The end of the round branch still ticks once per frame. The outside-round branch still only refreshes the bars and returns early, so nothing ticks there. The doc comment on TimeUpdate now says that Update calls it directly on every frame of an active round, and the comment above the final call no longer describes the evaluation trick.

Some things stay the caller's responsibility. AnimationKeyboard looks up keyboardN by name, so a COUNTKEY larger than the number of slot objects in the scene will still fail when such a slot is pressed or drawn. The clamp cannot know the scene, and the new field comment states the requirement. isPause is still not reset when a round ends. That is existing behaviour, I leave it alone, and the pause branch keeps its keyCodes.Count != 0 guard just as before.

Here is what a test should pin down. With COUNTKEY 6, pressing the six shown letters in any order finishes the set on the sixth press. A wrong letter sets the lockout for 0.2 seconds while time keeps falling. Pressing the minus key after one slot is done does not lock input. With COUNTKEY 4, an idle frame throws nothing and four presses finish the set. With COUNTKEY 1, a round with Intellect 3 gives no bonus until the letter is pressed. A run round with one key does not escape on its own. Values of 0 and 30 come out of Start as 1 and 26.

Two examples show the difference. With COUNTKEY 4 and no key down, the present lines index keyCodes[4] and throw. The new lines check four slots, see no press, leave isPause false when no key went down, and tick the timer once. With COUNTKEY 1 on an attack round with Intellect 3, the present lines throw on the first idle frame by indexing keyCodes[1]. The new lines leave Ratio at its base until the single letter is pressed, then add 0.02 and draw a new letter.

Callers outside this class use IsAttackEnemyAnimationStart, PerehodPlayer, SpellActivateBonus and similar public members. None of them touches the round loop, and none of their signatures changes.

@@ -22,6 +22,11 @@
 {
     private const string animatorIsAttack = "IsAttack";
     private const string animatorIsMoving = "IsMoving";
+    /// <summary>
+    /// Written over a slot's key once that key has been pressed; a set is finished when every slot
+    /// holds it.
+    /// </summary>
+    private const KeyCode noKeyInputeKey = KeyCode.Minus;
 
     [Header("Player")]
     [Header("Текст: Имя")]
@@ -114,10 +119,13 @@
     Enemies enemy;
     Player player;
     /// <summary>
-    /// Must equal the number of keyboardNImage/keyboardNText objects; Update also checks slots 0 to
-    /// 5 by hand, so a different value needs matching changes there.
-    /// </summary>
-    int COUNTKEY = 6; // КОЛ-ВО КЛАВИШ НАЖАТИЙ ЗА СТАВКУ
+    /// Number of keys in one set. The scene needs keyboardNImage/keyboardNText objects for N from 1
+    /// up to this number. Start clamps it between 1 and the 26 letters, and the round logic follows
+    /// it everywhere.
+    /// </summary>
+    [Header("Кол-во клавиш за ставку")]
+    [SerializeField]
+    private int COUNTKEY = 6; // КОЛ-ВО КЛАВИШ НАЖАТИЙ ЗА СТАВКУ
 
     /// <summary>
     /// The player's base Ratio, captured once in Start; TimeUpdate restores it after every round,
@@ -310,6 +318,8 @@
         butRun = GameObject.Find("ButtonRun");
 
         AddKeyboards();
+        // A set draws COUNTKEY distinct letters, so it holds at least one and at most all 26.
+        COUNTKEY = Mathf.Clamp(COUNTKEY, 1, listKeyboards.Count);
         AnimationKeyboardClear();
         enemyAnimator.SetBool(animatorIsMoving, false);
         // Fires the player-turn handler directly, so the player always moves first.
@@ -369,54 +379,15 @@
                         isPause = false;
                         timeElapsed = 0f;
                     }
-                    StartCoroutine(TimeUpdate());
+                    TimeUpdate();
                     return;
                 }
-                // A matched slot is overwritten with Minus as a done marker. When all six slots
-                // hold Minus, the set has one distinct value and the set counts as finished. Any
-                // other key pressed while no slot matches starts the lockout.
-                KeyCode noKeyInputeKey = KeyCode.Minus;
-
-                if (Input.GetKeyDown(keyCodes[0]))
-                {
-                    AnimationKeyboard(1);
-                    keyCodes[0] = noKeyInputeKey;
-                }
-                else if (Input.GetKeyDown(keyCodes[1]))
-                {
-                    AnimationKeyboard(2);
-                    keyCodes[1] = noKeyInputeKey;
-                }
-                else if (Input.GetKeyDown(keyCodes[2]))
-                {
-                    AnimationKeyboard(3);
-                    keyCodes[2] = noKeyInputeKey;
-                }
-                else if (Input.GetKeyDown(keyCodes[3]))
-                {
-                    AnimationKeyboard(4);
-                    keyCodes[3] = noKeyInputeKey;
-                }
-                else if (Input.GetKeyDown(keyCodes[4]))
-                {
-                    AnimationKeyboard(5);
-                    keyCodes[4] = noKeyInputeKey;
-                }
-                else if (Input.GetKeyDown(keyCodes[5]))
-                {
-                    AnimationKeyboard(6);
-                    keyCodes[5] = noKeyInputeKey;
-                }
-                else if (!Input.GetKeyDown(keyCodes[0]) &&
-                    !Input.GetKeyDown(keyCodes[1]) &&
-                    !Input.GetKeyDown(keyCodes[2]) &&
-                    !Input.GetKeyDown(keyCodes[3]) &&
-                    !Input.GetKeyDown(keyCodes[4]) &&
-                    !Input.GetKeyDown(keyCodes[5]) && Input.anyKeyDown)
-                    isPause = true;
+                // Fills at most one slot per frame; a wrong key starts the lockout.
+                HandleKeyInput();
             }
             //Атака пройдена
-            if (keyCodes.ToHashSet().Count == 1)
+            // The set counts as finished once every slot holds the done marker.
+            if (IsKeySetDone())
             {
                 // For a finished run set, the player escapes at a cost of 20% of current Health
                 // when HealthMax is 30, otherwise 70%; Health 50 leaves 15. The last saved
@@ -460,15 +431,44 @@
             mana_strip.fillAmount = (PlayerCharacter.Mana * 1f) / PlayerCharacter.ManaMax;
             return;
         }
-        // TimeUpdate is evaluated here on every frame of an active round, and that evaluation is
-        // what advances the countdown.
-        StartCoroutine(TimeUpdate());
-    }
-    /// <summary>
-    /// Ticks the round timer and shows it to one decimal. On expiry it applies the round's outcome,
-    /// gives mana for attack or defense, and resets the round state and the key display.
-    /// </summary>
-    private string TimeUpdate()
+        // Advances the countdown once per frame of an active round.
+        TimeUpdate();
+    }
+    /// <summary>
+    /// Checks the slots in order and fills the first one whose key went down this frame, so at most
+    /// one slot is filled per frame whatever COUNTKEY is. A matched slot is overwritten with
+    /// noKeyInputeKey as a done marker. Any other key pressed while no slot matches starts the
+    /// lockout.
+    /// </summary>
+    private void HandleKeyInput()
+    {
+        for (int i = 0; i < keyCodes.Count; i++)
+        {
+            if (Input.GetKeyDown(keyCodes[i]))
+            {
+                // Slots are numbered from 1 to match keyboard1Image and the following objects.
+                AnimationKeyboard(i + 1);
+                keyCodes[i] = noKeyInputeKey;
+                return;
+            }
+        }
+        if (Input.anyKeyDown)
+            isPause = true;
+    }
+    /// <summary>
+    /// A set is finished when every slot holds the done marker. This also holds for a one-key set,
+    /// whose freshly drawn letter is not taken for a finished set. An empty set is never finished.
+    /// </summary>
+    private bool IsKeySetDone()
+    {
+        return keyCodes.Count != 0 && keyCodes.All(k => k == noKeyInputeKey);
+    }
+    /// <summary>
+    /// Ticks the round timer once and shows it to one decimal. Update calls it directly on every
+    /// frame of an active round. On expiry it applies the round's outcome, gives mana for attack
+    /// or defense, and resets the round state and the key display.
+    /// </summary>
+    private void TimeUpdate()
     {
         time = time - Time.deltaTime;
         txtTime.text = Math.Round(time, 1).ToString();
@@ -518,7 +518,6 @@
             player.Ratio = ratioTime;
             AnimationKeyboardClear();
         }
-        return "TimeUpdate";
     }
 
     #region Магия
@@ -650,7 +649,7 @@
     #region Анимация атаки
     /// <summary>
     /// Draws random letters until COUNTKEY distinct ones are collected. Duplicates are absorbed by
-    /// the set, and the loop only ends if COUNTKEY is at most the 26 letters available.
+    /// the set, and Start keeps COUNTKEY within the 26 letters available, so the loop always ends.
     /// </summary>
     private HashSet<string> GetHeshSetKeyboards()
     {
